An alias can only stand for the name of an app that has a Start menu shortcut, so a portable program or a self-built tool cannot be opened by voice at all. Let the user's alias file also give the full path of a program or shortcut, with environment variables allowed, and have that file returned as the app. Aliases that hold app names must keep working as they do.

The catalog is the Start menu's shortcuts, and an alias is just another way to say one of their names. `GetAppInfoFromNameOrAlias` swaps the spoken text for the alias value, passes the result through `InputKeywordStandardize` and then goes through the user's and the common Start menu folders. A program that was unzipped into a folder has no entry there, so no alias value can reach it. If the user writes a path as the value, it is treated as an app name, and no shortcut can carry a name with backslashes in it.

The alias file is the right place to close this gap, because the user already edits it and it stays an object of string to string. Scanning more folders would be slow and would turn up many executables nobody wants to start by voice. Matching names more loosely would not help either, since there is no shortcut to match. So I check the alias value before it is standardized, because a path must not be altered by something meant for spoken names. Only the alias value is checked, never the spoken text itself, so saying something that resembles a path changes nothing.

Take "editor" mapped to `%USERPROFILE%\Tools\Editor.exe`, with that file present. Today the unexpanded text goes on as the name and the Start menu search probably ends as not found. With the change the variable is expanded, `appName` becomes "Editor" and `FullName` holds the expanded path. For "browser" mapped to "Google Chrome", the value is not a rooted path to an existing file, so it goes on to standardizing and the folder search exactly as now. A name without an alias leaves `aliased` null, which I turn into an empty string, and `File.Exists` answers false for that.

The order of the checks matters. On some runtimes the `Path` methods throw for characters that are illegal in a path, while `File.Exists` simply returns false, so it goes first. The rooted check then keeps a file that happens to sit in the working directory from capturing a plain name. I accept only `.exe` and `.lnk`, in any letter case, because the method promises an app and a document is not one. A path whose file is gone falls through to the search like any other name.

`AppCatalogerHelper` forwards its arguments and the result unchanged, so its signature is unaffected, but `FullName` can now be something other than a Start menu shortcut, and its comment has to say so. Whatever starts the app probably hands `FullName` to the shell, which takes an executable as well; that still has to be checked. A test should pin down an existing `.exe` given through a variable, a missing file, a `.txt` file, and an ordinary name alias.

@@ -15,7 +15,7 @@
     public class AppLaunchParams
     {
         /// <summary>
-        /// The Start-menu shortcut that starts the app.
+        /// The file that starts the app: a Start-menu shortcut, or the file an alias points to.
         /// </summary>
         public string FullName { get; set; }
     }
@@ -23,7 +23,9 @@
     /// <summary>
     /// Finds an installed app by its name or by one of the user's aliases. The catalog is the
     /// Start menu's shortcuts (desktop apps); aliases come from Paths.ApplicationAliasFilename, a
-    /// JSON object of alias to app name, e.g. {"browser": "Google Chrome"}.
+    /// JSON object of alias to app name, e.g. {"browser": "Google Chrome"}. For an app without a
+    /// Start menu shortcut, the alias can give the full path of its .exe or .lnk file instead,
+    /// e.g. {"editor": "%USERPROFILE%\\Tools\\Editor.exe"}.
     /// </summary>
     public class AppCataloger
     {
@@ -70,6 +72,14 @@
             }
 
             string name = ReadAliases().TryGetValue(appOrAliasName, out string aliased) ? aliased : appOrAliasName;
+            if (TryGetAliasedFile(aliased, out string file))
+            {
+                appName = Path.GetFileNameWithoutExtension(file);
+                appInfo = new AppLaunchParams { FullName = file };
+                Logger.Instance.Info(ClassName, "GetAppInfoFromNameOrAlias", "End, alias points to {0}", file);
+                return true;
+            }
+
             name = AppNameConverter.Instance.InputKeywordStandardize(name);
 
             foreach (var folder in new[] { Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.CommonStartMenu })
@@ -95,6 +105,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the alias value is the full path of an existing program or shortcut rather
+        /// than an app name. Environment variables in it are expanded.
+        /// </summary>
+        private static bool TryGetAliasedFile(string aliased, out string file)
+        {
+            file = Environment.ExpandEnvironmentVariables(aliased ?? string.Empty);
+
+            // File.Exists goes first: it returns false for text that Path may throw on.
+            if (!File.Exists(file) || !Path.IsPathRooted(file))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(file);
+            return extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) ||
+                extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Dictionary<string, string> ReadAliases()
         {
             var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
